The limit boxes of the sensor OK check setup must always show the physical quantity that belongs to the bound channel's signal transmission mode, or none when no channel is bound. Today that rule is written out separately for binding, for unbinding and for a mode change, and the watched property is spelled out twice as well. A later adjustment could easily reach one copy and miss another, leaving the two limits inconsistent. Please have the rule stated once. Nothing should change for the panes using the control, including the NullReferenceException when a null channel is bound.

The control keeps one small rule: both limit boxes carry the physical quantity of the bound channel's signal transmission mode, and carry null when there is no channel. The rule is simple, but the code states it in pieces. Bind reads the mode, calls GetPhysicalQuantity and assigns the result to m_pvbLowerLimit and m_pvbUpperLimit. OnInputChannelChanged does the same three steps again inside its non-null branch. Its else branch and Unbind each assign null to the same two boxes.

That makes eight assignments to PhysicalQuantity for what is really two. Nothing is wrong with the values they produce today. The weakness is that the copies have to be kept in step by hand. If the quantity ever needs one more condition, someone has to remember that the initial value is set in Bind and the refreshed value in the handler. Missing one gives a control that looks right when a pane opens and wrong after the mode changes, or the reverse, which is an awkward fault to spot.

The handler already contains the complete rule, since it covers both the bound and the unbound case. So the natural step is to lift its body into a private method, UpdateLimitQuantities, which derives the quantity from m_inputChannel and writes both boxes. Bind, Unbind and the handler then only decide when the update happens, not what it consists of. With a null-conditional read the two branches fold into one expression: m_inputChannel?.SignalTransmissionMode.GetPhysicalQuantity() gives the mode's quantity for a channel and null for none. The file already uses nameof, so the language version is recent enough for that operator.

I consider two alternatives. One is to have Bind and Unbind call OnInputChannelChanged directly, but it takes a sender and event arguments, and I would have to pass nulls for both; that reads as a trick. The other is a helper that receives the quantity as a parameter. That would still leave the reading of the mode duplicated in Bind and the handler, and the null decision spread over two places. A method without parameters that depends only on the stored channel removes all of that.

The null channel in Bind needs care. At present a null argument is stored in the field, and the read of SignalTransmissionMode then throws NullReferenceException before either box is written. If I simply replaced those lines with the null-tolerant update, a null channel would first wipe both quantities and only fail later, at m_inputChannel.GetType() in the Binder.Bind call. The exception type would be the same, but the boxes would end up in a different state. I therefore fetch the runtime type into a local before the update. GetType on a null channel throws NullReferenceException at that point, with the boxes still untouched, and the local is then passed to Binder.Bind.

Unbind changes its order slightly. It now resets both boxes and then clears m_inputChannel; since the shared method looks at the field, the field has to be cleared first. The watcher is detached before either step, as it is now, so a mode change should no longer reach the handler by then. Even if writing a box somehow led back into the handler, it would see a null channel and write the same null. Unbinding when nothing is bound still fails with NullReferenceException at m_inputChannel.GetType(), before anything else happens.

The other repetition belongs to the same link between mode and quantity. Bind and Unbind each spell out nameof(DmsXtranInputChannel.SignalTransmissionMode), and the two must agree, because detaching under a different name than the one used for attaching would probably leave the watcher connected. A private constant, ModePropertyName, makes that agreement structural. A nameof expression is a compile-time constant, so the string handed to Binder is identical.

Take a channel whose mode yields a quantity I will call Q1, later switched to a mode yielding Q2. Under the present lines Bind puts Q1 in the lower and then the upper box, the handler puts Q2 in both after the switch, and Unbind puts null in both. Under the new lines Bind reaches Q1 through UpdateLimitQuantities, the handler reaches Q2 through the same method, and Unbind clears the field so that the expression evaluates to null for both. The order of lower before upper is kept in every case.

For the second example, take Bind(null) on a control whose boxes still hold Q1 from an earlier binding. At present the field becomes null, NullReferenceException is thrown, and both boxes keep Q1. With the new lines the field becomes null, GetType throws NullReferenceException, and both boxes still keep Q1. Without the early type lookup they would hold null, which is exactly the difference I want to avoid.

The DC, dynamic and tacho input channel panes call Bind and Unbind with a channel, and those signatures stay as they are, so the panes need no adjustment. The unused processingBlock parameter of Unbind also keeps its name, since renaming it would not serve this purpose. What does need attention is the comments: the file header describes Bind as setting the quantity itself, and the field's summary says the channel is read by OnInputChannelChanged. Both should point to the shared method, and the remark about a null channel should sit beside the type lookup.

A test should pin down the sequence rather than the helper: after Bind both boxes have the quantity of the channel's mode, after a mode change both have the new one, and after Unbind both are null. It should also check that a mode change on the old channel after Unbind leaves the boxes null, and that Bind(null) throws NullReferenceException without altering quantities set earlier. These checks hold for the present code too, so they can be written first and used to confirm that the restructuring is neutral.

@@ -1,9 +1,10 @@
 /*
  * Edits the lower and upper limits and the delay of an input channel's sensor OK check. Both limit
- * boxes take their physical quantity from the channel's signal transmission mode. Bind sets that
- * quantity and attaches a binding watcher to SignalTransmissionMode, so OnInputChannelChanged can
- * recompute it when the mode changes. Unbind detaches the watcher and resets both quantities to
- * null.
+ * boxes take their physical quantity from the channel's signal transmission mode, and
+ * UpdateLimitQuantities is the one place that works it out. Bind calls it and attaches a binding
+ * watcher to SignalTransmissionMode, so OnInputChannelChanged can call it again when the mode
+ * changes. Unbind detaches the watcher and calls it with no channel left, which resets both
+ * quantities to null.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +23,15 @@
         #region Private Fields
 
         /// <summary>
-        /// Channel set by Bind and read by OnInputChannelChanged; null means nothing is bound.
+        /// Channel set by Bind and read by UpdateLimitQuantities; null means nothing is bound.
         /// </summary>
         private DmsXtranInputChannel m_inputChannel;
+
+        /// <summary>
+        /// Channel property that decides the quantity of the limits. Bind and Unbind must attach
+        /// and detach the watcher under the same name.
+        /// </summary>
+        private const string ModePropertyName = nameof(DmsXtranInputChannel.SignalTransmissionMode);
 
         #endregion Private Fields
 
@@ -55,25 +62,25 @@
         public void Bind(DmsXtranInputChannel inputChannel)
         {
             m_inputChannel = inputChannel;
-            // A null channel throws NullReferenceException here, because the mode is read without
-            // a check.
-            var modeQuantity = m_inputChannel.SignalTransmissionMode.GetPhysicalQuantity();
-            m_pvbLowerLimit.PhysicalQuantity = modeQuantity;
-            m_pvbUpperLimit.PhysicalQuantity = modeQuantity;
+            // A null channel throws NullReferenceException here, before the limit boxes are
+            // touched.
+            var channelType = m_inputChannel.GetType();
+            UpdateLimitQuantities();
 
             // The watcher's ValueChanged handler is OnInputChannelChanged, wired in
             // InitializeComponent.
-            Binder.Bind(m_inputChannel, nameof(DmsXtranInputChannel.SignalTransmissionMode), m_inputChannel.GetType(), m_signalTransmissionModeWatcher, true);
+            Binder.Bind(m_inputChannel, ModePropertyName, channelType, m_signalTransmissionModeWatcher, true);
         }
 
         public void Unbind(DmsXtranInputChannel processingBlock)
         {
             // This must follow Bind, since it detaches through the stored channel; with nothing
             // bound, m_inputChannel.GetType() throws NullReferenceException.
-            Binder.Unbind(m_inputChannel, nameof(DmsXtranInputChannel.SignalTransmissionMode), m_inputChannel.GetType(), m_signalTransmissionModeWatcher);
-            m_pvbLowerLimit.PhysicalQuantity = null;
-            m_pvbUpperLimit.PhysicalQuantity = null;
+            Binder.Unbind(m_inputChannel, ModePropertyName, m_inputChannel.GetType(), m_signalTransmissionModeWatcher);
+
+            // The channel is cleared first, so that the update resets both quantities to null.
             m_inputChannel = null;
+            UpdateLimitQuantities();
         }
 
         #endregion Public Methods
@@ -82,19 +89,18 @@
 
         private void OnInputChannelChanged(IBindable sender, BindableValueChangedArgs args)
         {
-            // The limit boxes get the current mode's quantity again, or are reset to null when no
-            // channel is bound.
-            if (m_inputChannel != null)
-            {
-                var modeQuantity = m_inputChannel.SignalTransmissionMode.GetPhysicalQuantity();
-                m_pvbLowerLimit.PhysicalQuantity = modeQuantity;
-                m_pvbUpperLimit.PhysicalQuantity = modeQuantity;
-            }
-            else
-            {
-                m_pvbLowerLimit.PhysicalQuantity = null;
-                m_pvbUpperLimit.PhysicalQuantity = null;
-            }
+            UpdateLimitQuantities();
+        }
+
+        /// <summary>
+        /// Gives both limit boxes the physical quantity of the bound channel's signal transmission
+        /// mode, or null when no channel is bound.
+        /// </summary>
+        private void UpdateLimitQuantities()
+        {
+            var modeQuantity = m_inputChannel?.SignalTransmissionMode.GetPhysicalQuantity();
+            m_pvbLowerLimit.PhysicalQuantity = modeQuantity;
+            m_pvbUpperLimit.PhysicalQuantity = modeQuantity;
         }
 
         #endregion Private Methods
